A personnel record carries two bank accounts, the main one and the VWL one, and both IBANs are kept as free text. Nothing on the record can tell whether either could be a real IBAN, so a mistyped digit goes unnoticed until a payment is attempted. I'd like to be able to ask a record, for each account separately, whether its IBAN is well-formed and its check digits add up. Spaces and lower case should be tolerated, and a missing IBAN counts as not valid. Storing and loading records must work as before, including records with bad values. BICs are out of scope.

The record holds strIBAN and strIBANVWL as plain auto-properties, and the comment above strIBAN says outright that they and the BIC fields have no format check. Any string goes in and comes back out unchanged. An IBAN is unusual among free-text fields because it carries its own proof: two check digits after the country code, chosen so that the rearranged number leaves remainder 1 when divided by 97. The class has everything it needs to answer the question and simply offers no way to ask it.

The obvious alternative is to validate in the setters, and I reject it. The context exposes this class as a DbSet, so the setters are probably also what fills an entity from stored rows. A throwing setter could then make an old record with a bad IBAN impossible to load, which is precisely the record someone needs to open and correct. Normalising in the setter would be quieter but no better, since it could alter stored text merely by reading it. So the properties stay as they are and the check runs only when a caller asks.

I make the two questions methods, HatGueltigeIBAN and HatGueltigeIBANVWL, rather than bool properties. Entity Framework does not map methods to columns, so the table's shape cannot be affected and no mapping attribute is needed. The private constant for the pattern is likewise not a mapped member. The price is that neither method can be translated into SQL, so a caller who wants to filter on them has to load the records first. For checking a form or walking through a list of staff that seems acceptable.

Both methods pass their own string to one private helper, so the two accounts cannot drift apart in what they accept. The helper drops spaces and upper-cases a working copy, then requires two letters, two digits and 11 to 30 further letters or digits, which gives a total length of 15 to 34. I anchor the pattern with \A and \z because $ would let a trailing line feed through. Country-specific lengths are left out: they would need a table that has to be maintained, and the checksum already catches the usual typing slips.

For the remainder, the number is far too long for an int or a long, so I reduce after every character instead of bringing in BigInteger. Starting at index 4 and wrapping round puts the country code and check digits last without building a second string. A digit shifts the remainder by ten and a letter, worth 10 to 35, by a hundred. The largest intermediate value is therefore 96 * 100 + 35, well inside an int.

Take the familiar documentation sample "DE89 3704 0044 0532 0130 00". Today strIBAN stores it, and it stores "DE89 3704 0044 0532 0310 00" with two digits swapped just as readily, with nothing to tell them apart. With the new method the first gives remainder 1 and true, while the second gives remainder 31 and false. The property still returns each string exactly as it was assigned, spaces included. A null or empty IBAN gives false; a caller who needs to separate missing from mistyped can look at the string itself.

The header comment says the class has no logic or checks, which stops being true, so it has to be reworded along with the remark above strIBAN. The BIC fields remain unchecked, and the wording there should not suggest otherwise. Tests should pin down the sample with spaces, without them and in lower case as true, and the swapped pair, null, an empty string, a trailing line feed and a string that is too short as false. One more should set a good strIBAN beside a bad strIBANVWL and expect different answers, so that each method is tied to its own field.

@@ -1,13 +1,18 @@
 /*
- * Mutable data class with no logic or checks. Besides a non-nullable lngUser, it has nullable
- * dates, many strings and several nullable float amounts, all set independently.
+ * Mutable data class whose setters check nothing. Besides a non-nullable lngUser, it has nullable
+ * dates, many strings and several nullable float amounts, all set independently. Two methods
+ * check the stored IBANs on request.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace CalreVio
 {
     public class tblStammPersStamm
     {
+        // Country code, two check digits, then 11 to 30 letters or digits (15 to 34 in total).
+        private const string IBANMuster = @"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z";
+
         public byte[] SSMA_TimeStamp { get; set; }
         public int cntNr { get; set; }
         public int lngUser { get; set; }
@@ -26,7 +31,9 @@
         public Nullable<System.DateTime> dateKBA { get; set; }
         public Nullable<System.DateTime> datePFZ { get; set; }
         /// <summary>
-        /// strIBAN, strBIC and their VWL counterparts are plain strings with no format check.
+        /// strIBAN, strBIC and their VWL counterparts are plain strings; assigning them checks
+        /// nothing. HatGueltigeIBAN and HatGueltigeIBANVWL check the two IBANs; the BICs have no
+        /// format check.
         /// </summary>
         public string strIBAN { get; set; }
         public string strBIC { get; set; }
@@ -60,5 +67,37 @@
         public string memoVWL { get; set; }
         public string strIBANVWL { get; set; }
         public string strBICVWL { get; set; }
+
+        /// <summary>
+        /// True if strIBAN is well-formed and its check digits are right; false if it is missing.
+        /// </summary>
+        public bool HatGueltigeIBAN()
+        {
+            return IstGueltigeIBAN(strIBAN);
+        }
+
+        /// <summary>
+        /// The same check as HatGueltigeIBAN, for strIBANVWL.
+        /// </summary>
+        public bool HatGueltigeIBANVWL()
+        {
+            return IstGueltigeIBAN(strIBANVWL);
+        }
+
+        private static bool IstGueltigeIBAN(string iban)
+        {
+            string wert = (iban ?? "").Replace(" ", "").ToUpperInvariant();
+            if (!Regex.IsMatch(wert, IBANMuster))
+                return false;
+
+            // Mod 97 with the first four characters moved to the end; A to Z count as 10 to 35.
+            int rest = 0;
+            for (int i = 0; i < wert.Length; i++)
+            {
+                char c = wert[(i + 4) % wert.Length];
+                rest = (c <= '9' ? rest * 10 + (c - '0') : rest * 100 + (c - 'A' + 10)) % 97;
+            }
+            return rest == 1;
+        }
     }
 }
